Looking up a frame size by width and height only works when the dimensions match a table entry exactly. Real sources often come out a few pixels off a standard size, such as 1918x1080 from an encoder that rounds, or use odd sizes like 1000x1000. Today these give no code at all. Callers then have to fall back to a raw size with no name. We want a way to ask for the closest known frame size to any resolution. It should include an option to only consider sizes that fit inside the source, so nothing gets upscaled. Exact lookups must behave as they do today.

The class keeps a static dictionary of named frame sizes keyed by code. It offers two lookups. `GetFrameSize` finds an entry by its code. `GetCodeBySize` finds one by dimensions, and it requires both width and height to match exactly. It filters `FrameSizesByCode.Values` on equality, takes the first hit, and returns `String.Empty` otherwise. The comment on it says so directly: 1920x1080 gives hd1080, and 1000x1000 gives an empty string.

That exactness is the gap. A resolution read from a real file is not guaranteed to be one of the table's sizes. An encoder that rounds to even numbers or to a macroblock size can produce 1918x1080 or 1280x718. A user can also type an arbitrary size. In every such case the program learns nothing about which standard size the source is near. `FrameSize.cs` calls `GetCodeBySize(width, height)`, probably to derive a code for a size object built from raw dimensions. So those objects end up with no code. `ScalingModule` also walks `FrameSizesAll` by hand, which suggests callers are already doing their own matching against the table. A single nearest-size lookup belongs in the class that owns the table.

What I want is a public way to get the known `FrameSize` closest to a given width and height. It should have a variant that only considers entries not larger than the given size in either dimension. The second form matters for conversion, where picking a standard size bigger than the source means upscaling, which rarely helps. I also want `GetCodeBySize` to be able to fall back to the nearest entry. It should only do that when the caller explicitly asks for it.

The existing two-argument `GetCodeBySize` must keep returning exactly what it does now. `FrameSize.cs` relies on it, and silently turning an empty code into a guessed one would change what every such caller sees. So the two-argument form stays and delegates to a new three-argument overload with `allowNearest` set to false. The overload holds the exact-match logic unchanged and then, only if `allowNearest` is true, consults the nearest lookup. If the nearest lookup returns nothing, it still returns `String.Empty`. The old comment about 1920x1080 and 1000x1000 stays on the two-argument form, where it remains true.

For the nearest lookup itself I considered matching on aspect ratio first. The table does not support that well. Most entries were added with a null `FrameRatio`, so only a handful carry a ratio, and ratio-first matching would quietly ignore the majority. I could also compute ratios from width and height. But then a 1000x1000 source would match nothing sensibly, since no entry is square. A plain distance on the two dimensions is predictable and easy to explain. I use the sum of the absolute differences of width and height, and keep it in a small private helper so the metric lives in one place. I compute it in `long`, so extreme inputs near `int.MaxValue` cannot overflow when subtracting.

Ties need a deterministic rule. I keep a candidate only when its distance is strictly smaller than the best so far, so the entry met first in enumeration wins a tie. That mirrors how `GetCodeBySize` already takes the first exact hit from the same `Values` enumeration. The order is probably insertion order for a dictionary that is only ever added to, which is how the existing code already behaves.

Edge cases are the main concern. A width or height of zero or less has no meaningful neighbour, so the lookup returns null rather than pretending sqcif is close to nothing. With the not-larger option, an input smaller than every entry yields no candidate and the result is null. At the `GetCodeBySize` level that null turns back into `String.Empty`, just as an unmatched size does today. An exact match is always distance zero, so the nearest lookup also returns the exact entry when one exists. The strict comparison keeps the first one in case of duplicates.

Two examples show the difference. For 1918x1080, the present `GetCodeBySize` returns an empty string, because no entry has width 1918. Under the new lookup, hd1080 scores 2 + 0 = 2, while wuxga at 1920x1200 scores 2 + 120 = 122. So `GetCodeBySize(1918, 1080, true)` gives "hd1080". The two-argument call still gives an empty string.

For 1000x1000 the present code also gives an empty string. The nearest lookup scores xga at 1024x768 as 24 + 232 = 256. That beats sxga at 1280x1024, which scores 280 + 24 = 304, and svga at 800x600, which scores 200 + 400 = 600. So the result is xga. With the not-larger option, xga and sxga are excluded because 1024 and 1280 exceed 1000. Among what is left, svga at 600 beats wvga at 852x480, which scores 148 + 520 = 668, and 4cif at 704x576, which scores 296 + 424 = 720. So the result is svga.

At the small end, 100x80 without the option gives sqcif, with 28 + 16 = 44 against qqvga's 60 + 40 = 100. With the option it gives null, because even sqcif at 128x96 is larger.

Nothing else in the class needs to change for this. The dictionary, the base-format list, the 3GP subset and `GetFrameSize` all stay as they are. The new methods only read `FrameSizesByCode`. The header comment at the top of the class describes lookups as going "by code or by exact width and height", so I extend it to mention the nearest-size lookup, or it would become incomplete. The new public methods follow the file's visibility pattern. The nearest lookup is public like `GetFrameSize`, and the code overload is internal like the existing `GetCodeBySize`.

A test should pin down several things. The two-argument `GetCodeBySize` still returns an empty string for 1000x1000 and 1918x1080. The three-argument form with false behaves identically, and with true it returns "hd1080" and "xga" for those inputs. `GetNearestFrameSize(1000, 1000, true)` returns svga. `GetNearestFrameSize(100, 80, true)` returns null, while without the option it returns sqcif. Zero or negative sizes return null. An exact size such as 352x288 returns cif from every form.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of named video frame sizes, filled once by the static constructor and keyed
  * by code. A subset flagged during loading forms the base-format list, and another subset is
- * picked by name for 3GP output. Lookups go by code or by exact width and height; every collection
- * property hands out a new read-only wrapper, so callers cannot change the table.
+ * picked by name for 3GP output. Lookups go by code, by exact width and height, or by the nearest
+ * known size to any width and height; every collection property hands out a new read-only wrapper,
+ * so callers cannot change the table.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,69 @@
     {
       // Matches both dimensions exactly and returns the first hit in enumeration, e.g. 1920x1080
       // gives hd1080, while a size with no entry such as 1000x1000 gives an empty string.
+      return GetCodeBySize(width, height, false);
+    }
+
+    /// <summary>
+    /// Get code of the frame size with the given dimensions; when allowNearest is set and no
+    /// entry matches exactly, the code of the nearest entry is returned instead
+    /// </summary>
+    internal static string GetCodeBySize(int width, int height, bool allowNearest)
+    {
       var found = FrameSizesByCode.Values.Where(x => x.Width == width && x.Height == height).ToArray();
       if (found.Length > 0) return found[0].Code;
+
+      if (allowNearest)
+      {
+        FrameSize nearest = GetNearestFrameSize(width, height);
+        if (nearest != null) return nearest.Code;
+      }
+
       return String.Empty;
+    }
+
+    /// <summary>
+    /// Get the known frame size closest to the given dimensions
+    /// </summary>
+    public static FrameSize GetNearestFrameSize(int width, int height)
+    {
+      return GetNearestFrameSize(width, height, false);
+    }
+
+    /// <summary>
+    /// Get the known frame size closest to the given dimensions; with notLarger set only entries
+    /// that fit inside the given size are considered, so the result never upscales
+    /// </summary>
+    public static FrameSize GetNearestFrameSize(int width, int height, bool notLarger)
+    {
+      // Non-positive sizes have no meaningful neighbour.
+      if (width <= 0 || height <= 0)
+        return null;
+
+      FrameSize best = null;
+      long bestDistance = long.MaxValue;
+      foreach (FrameSize candidate in FrameSizesByCode.Values)
+      {
+        if (notLarger && (candidate.Width > width || candidate.Height > height))
+          continue;
+
+        long distance = GetSizeDistance(candidate, width, height);
+        // Strictly smaller only, so on a tie the entry met first in enumeration wins.
+        if (distance < bestDistance)
+        {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+
+      // Null when notLarger is set and every entry is larger than the given size.
+      return best;
+    }
+
+    private static long GetSizeDistance(FrameSize frameSize, int width, int height)
+    {
+      // Sum of absolute differences of both sides; long avoids overflow for extreme inputs.
+      return Math.Abs((long)frameSize.Width - width) + Math.Abs((long)frameSize.Height - height);
     }
     #endregion methods
   }
